In the spectator test scene, objects that must be destroyed at the end are registered by hand, each spot in its own way. The four mixer groups of an avatar are created on four lines and then named again in a separate list, and the mute icon sprite and the listed-player prefab are each registered in a later statement. A group or asset left out of that second step would quietly outlive its scene. Creating such an object and registering it for cleanup should be one step everywhere in the class, with the scene's contents, names and cleanup order unchanged.

The scene keeps a private list, _objects, of everything it has to destroy: roots and assets that are not GameObjects. Five spots feed it, and they do so in three shapes. Add and OpenLobby call _objects.Add on a GameObject, the prefab and the sprite are held in a local and registered in a statement of their own, and the mixer groups are assigned to four fields and then repeated in an AddRange call. The rule is the same each time, but nothing in the code states it in one place.

The weak point is the gap between making an object and listing it. The mixer groups show it best: the names mixerMicrophoneSound, mixerTTSSound, mixerMicrophoneSpectate and mixerTTSSpectate each appear once where the group is created and again in the list. If someone gives the voice a fifth group and forgets the second mention, everything compiles and the tests probably still pass, while that group stays behind after the scene is gone. A fixture that promises to take everything away should not depend on that kind of memory.

I want registration to wrap the creation itself. A small generic method, Track, takes any UnityEngine.Object, adds it to _objects and returns it with its own type, so the result can go straight into a field or a local. The constraint has to be spelled UnityEngine.Object, as the list's element type already is, because a plain Object could be confused with the one in System. Returning T rather than the base type matters, since the sprite and the groups are assigned to typed members without a cast.

The groups repeat one more thing, the construction with only a name in the initializer. I give them a one-line MixerGroup helper that builds a named group and passes it through Track. I consider a loop over names, but the four groups land in four different fields, so a loop would need setters or an array and would read worse than four assignments. Widening Add to cover assets does not work either: it always creates a GameObject and is constrained to Component, which a mixer group and a sprite are not registered as here.

Take the avatar case with values. Today the four assignments run first, and then _objects receives "Microphone", "TTS", "Microphone Spectate" and "TTS Spectate" in that order. With the helper, each group enters the list as it is assigned, and the assignments stand in the same order, so the list gains the same four entries in the same sequence. Nothing else is registered between those lines, so no other entry can slip in among them.

The Add method keeps its branch. Add<MenuPage>("Page") has no parent, so its GameObject goes into the list before the component is attached, now as before. A call such as Add<Image>("Mute Icon", head.transform) takes the SetParent branch and registers nothing, because a child goes with its root. Track must therefore be called only from the else side; putting it around the new GameObject would list children too and contradict the comment on the field.

Two details move slightly. The prefab is now listed just before SetActive(false) instead of just after, which leaves its position in the list alone because deactivating it adds nothing to _objects. The sprite is listed before it is assigned to head.muteIcon.sprite, as it already is, and only the local variable disappears. In OpenLobby the returned page object is simply ignored after being tracked, and the method still returns MenuPageLobby.instance. The comment on _objects should mention the single way in, so that the next asset follows it.

Both helpers stay private, so the tests that construct the scene, open the menu or the lobby and dispose of it need no change. The existing spectator tests should exercise every touched path. If I wanted one more check, it would create a scene, hold on to an avatar's four mixer groups and the mute icon sprite, dispose of the scene and assert that each of them compares as destroyed.

@@ -31,8 +31,8 @@
     public readonly RectTransform Canvas;
     public readonly Camera Camera;
     /// <summary>
-    /// Only roots and non-GameObject assets are listed here; children are destroyed along with
-    /// their root.
+    /// Only roots and non-GameObject assets are listed here, each put in through Track; children
+    /// are destroyed along with their root.
     /// </summary>
     private readonly List<UnityEngine.Object> _objects = new();
     private readonly List<Action> _undo = new();
@@ -103,7 +103,7 @@
         MenuManager.instance ??= Add<MenuManager>("MenuManager");
         // The opened page's object is tracked for Dispose. The method returns the static instance,
         // so the result is null if opening did not set it.
-        _objects.Add(MenuManager.instance.PageOpen(MenuPageIndex.Lobby).gameObject);
+        Track(MenuManager.instance.PageOpen(MenuPageIndex.Lobby).gameObject);
         return MenuPageLobby.instance;
     }
 
@@ -142,9 +142,22 @@
     {
         var go = new GameObject(name);
         if (parent) go.transform.SetParent(parent, false);
-        else _objects.Add(go);
+        else Track(go);
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Lists a root or an asset for Dispose and hands it back, so that it can be registered in the
+    /// same expression that creates it. Children of a tracked root do not belong here.
+    /// </summary>
+    private T Track<T>(T o) where T : UnityEngine.Object
+    {
+        _objects.Add(o);
+        return o;
+    }
+
+    // Mixer groups are not GameObjects, so each one is tracked on its own to be destroyed.
+    private AudioMixerGroup MixerGroup(string name) => Track(new AudioMixerGroup { name = name });
 
     private void AddAvatar(Player player)
     {
@@ -176,12 +189,10 @@
         voice.ttsAudioSource = Add<AudioSource>("TTS", avatar.transform);
         voice.lowPassLogic = avatar.gameObject.AddComponent<AudioLowPassLogic>();
         voice.lowPassLogicTTS = voice.ttsAudioSource.gameObject.AddComponent<AudioLowPassLogic>();
-        voice.mixerMicrophoneSound = new AudioMixerGroup { name = "Microphone" };
-        voice.mixerTTSSound = new AudioMixerGroup { name = "TTS" };
-        voice.mixerMicrophoneSpectate = new AudioMixerGroup { name = "Microphone Spectate" };
-        voice.mixerTTSSpectate = new AudioMixerGroup { name = "TTS Spectate" };
-        // Mixer groups are not GameObjects, so they are listed here on their own to be destroyed.
-        _objects.AddRange([voice.mixerMicrophoneSound, voice.mixerTTSSound, voice.mixerMicrophoneSpectate, voice.mixerTTSSpectate]);
+        voice.mixerMicrophoneSound = MixerGroup("Microphone");
+        voice.mixerTTSSound = MixerGroup("TTS");
+        voice.mixerMicrophoneSpectate = MixerGroup("Microphone Spectate");
+        voice.mixerTTSSpectate = MixerGroup("TTS Spectate");
         // Alive players start on the normal groups; Die switches them.
         voice.audioSource.outputAudioMixerGroup = voice.mixerMicrophoneSound;
         voice.ttsAudioSource.outputAudioMixerGroup = voice.mixerTTSSound;
@@ -191,10 +202,9 @@
     // half, each with its head, eyes and jaw images, plus focus points and the mute icon.
     private void AddSpectateList()
     {
-        var prefab = new GameObject("Menu Player Listed");
+        var prefab = Track(new GameObject("Menu Player Listed"));
         // Kept inactive as a template, so only copies made from it take part in the scene.
         prefab.SetActive(false);
-        _objects.Add(prefab);
         var listed = prefab.AddComponent<MenuPlayerListed>();
         var head = listed.playerHead = Add<MenuPlayerHead>("Player Head", prefab.transform);
         head.gameObject.AddComponent<RectTransform>();
@@ -204,9 +214,7 @@
         head.myFocusPoint = Add<RectTransform>("My Focus Point", head.transform);
         head.muteIcon = Add<Image>("Mute Icon", head.transform);
         head.muteIconTransform = head.muteIcon.transform;
-        var sprite = new Sprite { name = "icon toggle mute" };
-        _objects.Add(sprite);
-        head.muteIcon.sprite = sprite;
+        head.muteIcon.sprite = Track(new Sprite { name = "icon toggle mute" });
         head.muteIntroCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         head.muteOutroCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         // The list is created as a root object, so Dispose destroys it along with the prefab it
